The two public operations of the NinjaTrader process manager each repeat the same chores: fetch a fresh list of process handles, walk all of them, and make sure every handle is disposed. The disposal guarantee is written twice, in two different shapes, plus a redundant early exit for an empty list. That makes the contract easy to break the next time either method is touched. Please restructure the class so the fetch-visit-dispose rule lives in one place and each operation only says what it checks per process. Results, logging and exception behaviour must not change.

Both `IsRunning` and `RequestClose` start by calling `_processes.GetProcesses()` and then run a `foreach` whose body wraps each handle in `using (process)`. In `IsRunning` the using guards a bare `if` that sets a `running` flag. A comment explains that the loop deliberately does not return at the first live process, so that every handle still gets disposed. In `RequestClose` the using wraps a try/catch block, and the loop counts how many processes accepted the close message. The rule that disposes every handle is the core safety property of this class, and it is spelled out twice. Only one of the copies carries a comment saying why it is shaped that way.

That duplication is the weakness. Someone adding a third operation, or "optimising" `IsRunning` with an early `return true`, has to rediscover the rule by hand. The two methods are really the same algorithm: visit every handle, dispose it, and count the handles for which some per-process question is true. `IsRunning` asks whether the handle is alive and only cares whether the count is above zero. `RequestClose` asks whether a close request succeeded and returns the count itself.

So I want one private helper that takes a `Func<INinjaTraderProcessHandle, bool>`. It fetches the list, disposes each handle inside the loop, and returns how many handles matched. `IsRunning` becomes a comparison of that count with zero. `RequestClose` becomes a call to the helper with a per-process method. That method holds the existing try/catch and turns each `continue` into `return false` and the counted success into `return process.CloseMainWindow()`. The comment about visiting every handle moves to the helper, where it now applies to both callers.

I also considered two other shapes. One is an `Action`-based "for each process" helper that leaves the counting to the callers, but then `IsRunning` needs a captured mutable flag again, which is the awkwardness I want to remove. The other is using LINQ `Count` directly over the list. That puts disposal outside the enumeration, so an exception from the predicate would skip disposing the current handle. A plain loop with `using` inside the helper keeps the current disposal timing exactly.

The early `if (processes.Count == 0) return 0;` in `RequestClose` becomes unnecessary. With an empty list the loop never runs and the count is zero, so the result is the same. Dropping it is part of the simplification, not a behaviour change.

Exception behaviour has to stay as it is. Today, if `HasExited` throws inside `IsRunning`, the current handle is disposed by its `using`, the exception escapes the loop, and later handles in the list are left alone. The helper keeps the `using` inside the loop and catches nothing, so the same thing happens. In `RequestClose` the try/catch sits inside the using, so a failure is logged with "Graceful NinjaTrader close attempt failed" before the handle is disposed, and the loop moves on. With the per-process method called from inside the helper's using, the catch still runs before disposal and still returns normally. Counting continues, and the order of the log messages is unchanged.

Here are two concrete cases. Suppose the provider returns two handles, the first alive and the second exited. Today `IsRunning` sets `running` to true on the first, visits and disposes both, and returns true. With the helper the predicate matches once, the count is 1, `1 > 0` gives true, and both handles are disposed. Now suppose `RequestClose` sees three handles. One has exited, one has `MainWindowHandle == IntPtr.Zero`, and one's `CloseMainWindow` returns true. Today that yields one "no main window" warning, one "Requesting ... to close" information entry, and a result of 1. The per-process method returns false for the first two and true for the third. The count is 1, and the same two log entries appear in the same order.

Nothing outside the class needs to change. The public signatures of `IsRunning` and `RequestClose` stay the same. The parameterless constructor that the detector uses through `new NinjaTraderProcessManager().IsRunning()` is untouched. `WindowsNinjaTraderProcessProvider` is not part of this work. `Func` and `IntPtr` come from `System`, and the file already uses `IntPtr` and `Exception` without an explicit `using System`, so implicit usings are evidently on and no import is needed. Turning the method group into a `Func` parameter is ordinary C#.

The doc comment on `RequestClose` still describes it correctly: it returns how many processes accepted the close message, skips exited ones, and skips and warns about those without a main window. I keep that comment and add a short summary on the helper. The summary says every handle is visited and disposed even after a match, and that an exception from the predicate propagates once the current handle is disposed. That states the contract where future callers will see it.

Tests should pin down disposal as the main property. With a fake provider whose handles record `Dispose`, `IsRunning` must dispose all handles even when the first is alive. `RequestClose` must dispose all handles when one of them throws from `HasExited`, and it must still count the others. An empty list must give false and 0. A throwing `HasExited` in `IsRunning` should propagate after the throwing handle is disposed, matching today's behaviour. The three-handle scenario above should return 1 and log exactly one warning and one information entry.

@@ -26,56 +26,54 @@
     }
 
     public bool IsRunning()
-    {
-        var processes = _processes.GetProcesses();
-        bool running = false;
-        // The loop visits every handle instead of returning at the first live one, so all of them
-        // get disposed.
-        foreach (var process in processes)
-        {
-            using (process)
-                if (!process.HasExited)
-                    running = true;
-        }
-        return running;
-    }
+        => CountProcesses(process => !process.HasExited) > 0;
 
     /// <summary>
     /// Returns how many processes accepted the close message. True from CloseMainWindow means the
     /// message was sent, not that the process has exited. Exited processes are skipped, and so are
     /// those without a main window, which also log a warning.
     /// </summary>
-    public int RequestClose()
+    public int RequestClose() => CountProcesses(TryRequestClose);
+
+    private bool TryRequestClose(INinjaTraderProcessHandle process)
     {
-        var processes = _processes.GetProcesses();
-        if (processes.Count == 0) return 0;
+        try
+        {
+            if (process.HasExited) return false;
+            if (process.MainWindowHandle == IntPtr.Zero)
+            {
+                _log.Warning("NinjaTrader process {ProcessName} ({ProcessId}) has no main window; user must close it manually",
+                    process.ProcessName, process.Id);
+                return false;
+            }
 
-        int requested = 0;
-        foreach (var process in processes)
+            _log.Information("Requesting NinjaTrader process {ProcessName} ({ProcessId}) to close after explicit user action",
+                process.ProcessName, process.Id);
+            return process.CloseMainWindow();
+        }
+        catch (Exception ex)
+        {
+            _log.Warning(ex, "Graceful NinjaTrader close attempt failed");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches a fresh list from the provider and returns how many handles satisfy
+    /// <paramref name="predicate"/>. The loop visits every handle instead of stopping at the first
+    /// match, so all of them get disposed; an exception from the predicate propagates after the
+    /// current handle is disposed.
+    /// </summary>
+    private int CountProcesses(Func<INinjaTraderProcessHandle, bool> predicate)
+    {
+        int matched = 0;
+        foreach (var process in _processes.GetProcesses())
         {
             using (process)
-            {
-                try
-                {
-                    if (process.HasExited) continue;
-                    if (process.MainWindowHandle == IntPtr.Zero)
-                    {
-                        _log.Warning("NinjaTrader process {ProcessName} ({ProcessId}) has no main window; user must close it manually",
-                            process.ProcessName, process.Id);
-                        continue;
-                    }
-
-                    _log.Information("Requesting NinjaTrader process {ProcessName} ({ProcessId}) to close after explicit user action",
-                        process.ProcessName, process.Id);
-                    if (process.CloseMainWindow()) requested++;
-                }
-                catch (Exception ex)
-                {
-                    _log.Warning(ex, "Graceful NinjaTrader close attempt failed");
-                }
-            }
+                if (predicate(process))
+                    matched++;
         }
-        return requested;
+        return matched;
     }
 }
 
